A fish that has locked onto a float steers by the centre of its body, although only its head can register a bite. If no bite takes hold at once, the body keeps going until it sits on the float, pushing the head out beyond it. It can overshoot, and a body exactly on the float produces an invalid position. A fish whose head starts out past the float swims further away from it. The approach should bring the head onto the float and stop there, backing up if needed, and stay correct under a rotated or scaled parent.

While a fish is locked, each frame does three things: it turns the fish towards the float, tests whether the head is close enough to count as a pick, and moves the fish. The turn and the move share one vector, diff, which runs from _GetEyePosition to the float. That method returns transform.position with no offset, so in practice it is the centre of the body. The pick test uses a different point, the position of the head transform. The movement therefore drives one point to the float while the rule for success watches another.

Far away this hardly matters, because body, head and float are nearly in line and moving the body forward brings the head forward too. It matters in the last stretch. Nothing in the movement stops when the head arrives; it carries on until the body is where the float is. By then the head is a full head offset beyond the float, and if that offset is larger than pickLength the fish has swum out of the range in which it can bite.

The size of the step is a second fault in the same expression. It is pickSpeed / diffLength * deltaTime applied to diff, which is always pickSpeed * deltaTime long however little distance remains. When the remainder is shorter than that, the body lands on the far side. The float is then behind the fish, and since the float has to lie in the vision cone to stay visible, the lock is probably dropped just when the fish has arrived.

The third fault is the division. If the body is exactly on the float, diffLength is zero, the quotient is infinite, and multiplying it by a zero vector gives NaN for x and y. That result is then added to the transform's position. It is a rare coincidence, but a fish steering its centre straight at the float is heading for precisely that spot.

Take a float at (0, 3), a fish facing up whose head is 0.8 ahead of its body, pickSpeed at 2, pickLength at 0.5 and a frame of 0.02 seconds, so a step of 0.04. With the body at (0, 2.98), the head is at 3.78, which is 0.78 from the float, so there is no pick. The present movement puts the body at 3.02, past the float. With movement measured from the head, a fish coming from below never gets there: a head at 2.99 has 0.01 left, moves exactly 0.01, and rests at 3 with the body at 2.2.

Now let a fish notice the float late, with its body at (0, 2.9) and its head at 3.7. The distance from head to float is 0.7, so no pick. Today the body moves up to 2.94 and the head to 3.74, which makes the distance 0.74: the approach makes things worse. Measured from the head, the step points down, the head goes to 3.66 and the distance falls to 0.66. After about six frames it is below 0.5 and FishHit is called. The fish visibly backs up a little, which I accept as the natural reading of a fish that is too close.

So I want the translation to be whatever carries the head towards the float, limited to the distance left. Vector2.MoveTowards does exactly this: it returns the target when the remainder fits inside the allowed distance, and it contains no case where a zero distance yields NaN. Subtracting the head position from its result gives a step I can apply to the whole fish. A head already on the float gives a zero step, so the fish simply holds still there.

Two smaller remedies suggest themselves. Clamping the step and guarding the zero length would cure the overshoot and the NaN, but the body would still end on the float with the head beyond it. Adding an offset inside _GetEyePosition would make the steering point resemble the head, but it would also change the turn. A direction taken from the head flips round as soon as the head passes the float, and it is badly defined when the head rests on it. Facing should stay based on the body, where the remaining distance is about one head offset at the end.

Facing needs one guard of its own. When the body starts exactly on the float there is no direction to look in, so I keep the current heading and skip SetLookDirection for that frame. The head-based step then pulls the fish back, and on the next frame the float is ahead of it again. The turn also has to stay before the head position is read, as it is now, because turning the fish may move the head, and both the pick test and the step should use the head's current place.

The step is a difference of world positions, yet it is added to transform.localPosition. With an unrotated, unscaled parent the two agree. Under a parent scaled by two, a local step of 0.04 moves the fish 0.08 in the world, which would defeat the limit I am introducing. Adding to transform.position keeps everything in one space. The step has no z component, so it does not push the fish in depth.

The pick test keeps its strict comparison against the square of pickLength and still calls FishHit on every locked frame in range; I do not turn it into a single report, because what the fishing point does with repeated calls is outside this problem. Fish passes the float and the point in through ApproachFloat, and that signature is untouched. One assumption should be checked: the head transform is probably a child of the fish, so that moving the fish moves the head equally.

Tests should pin down the end state: a head closer than one step lands on the float and stays there on later frames. They should also cover a body placed exactly on the float, which must keep finite coordinates and its heading, and a head starting beyond the float, whose distance must shrink until FishHit is called. A scaled, rotated parent should give the same world path as no parent, and a distant, aligned approach should still advance at pickSpeed.

@@ -3,8 +3,9 @@
  * vision angle from fish parameters, and ApproachFloat enables or disables this component.
  * Visibility requires the point to be fishing and not already hit, the float to be active, and the
  * float to lie within the vision cone and discoveryRadius scaled by FishMover2's Vision. While
- * locked, the fish faces the float, swims at it, and reports FishHit once its head is within
- * pickLength. Losing sight hands control back to FishMover2.
+ * locked, the fish faces the float and moves until its head rests on it, backing up if the head
+ * starts out beyond the float. FishHit is reported while the head is within pickLength. Losing
+ * sight hands control back to FishMover2.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// 突っつく速度
+	/// （頭が浮きに近づく速さ。一秒あたりの距離）
 	/// </summary>
 	[SerializeField]
 	private float pickSpeed = 2f;
@@ -172,31 +174,63 @@
 
 		//対象の位置
 		Vector2 targetPosition = fishingFloat.transform.position;
+		//向きを変えると頭の位置も動くので、先に浮きの方を向く
+		_LookAtFloat( targetPosition );
+
+		//経過時間
+		var deltaTime = Time.deltaTime;
+
+		//頭の位置
+		// Both the hit test and the movement use the head. Only the facing is taken from
+		// _GetEyePosition.
+		var headPosition = (Vector2)fish.GetHeadTransform ().position;
+
+		if( (headPosition - targetPosition).sqrMagnitude < pickLength * pickLength)
+		{
+			// This check runs every frame while locked.
+			fishingPoint.FishHit( fish );
+		}
+
+		// The step comes from world positions, so it is applied in world space as well. Adding it
+		// to localPosition would distort it under a rotated or scaled parent.
+		transform.position += (Vector3)_GetApproachStep( headPosition, targetPosition, deltaTime );
+	}
+
+	/// <summary>
+	/// 浮きの方を向く
+	/// </summary>
+	/// <param name="targetPosition">浮きの位置</param>
+	private void _LookAtFloat( Vector2 targetPosition )
+	{
 		//現在位置
 		Vector2 nowPosition = _GetEyePosition();
 
-		//経過時間
-		var deltaTime = Time.deltaTime;
-
 		//方角
 		Vector2 diff = targetPosition - nowPosition;
+
+		// A body lying on the float has no direction to face, so the current heading is kept.
+		// The approach step then draws the body back off the float.
+		if( diff == Vector2.zero )
+		{
+			return;
+		}
+
 		lookToFront.SetLookDirection( diff );
-
-		//対象までの距離
-		float diffLength = diff.magnitude;
-
-		// The hit test uses the head position, while steering uses the position from
-		// _GetEyePosition.
-		var point2 = (Vector2)fish.GetHeadTransform ().position;
-
-		if( (point2 - targetPosition).sqrMagnitude < pickLength * pickLength)
-		{
-			// This check runs every frame while locked.
-			fishingPoint.FishHit( fish );
-		}
-
-		// The fish closes in at pickSpeed units per second along the unit direction to the float.
-		transform.localPosition += (Vector3)(diff * (pickSpeed / diffLength * deltaTime));
+	}
+
+	/// <summary>
+	/// 頭を浮きに近づけるための、このフレームの移動量を返す
+	/// </summary>
+	/// <param name="headPosition">頭の位置</param>
+	/// <param name="targetPosition">浮きの位置</param>
+	/// <param name="deltaTime">経過時間</param>
+	/// <returns></returns>
+	private Vector2 _GetApproachStep( Vector2 headPosition, Vector2 targetPosition, float deltaTime )
+	{
+		// MoveTowards stops on the float instead of passing it, and gives a zero step once the
+		// head is already there.
+		var nextPosition = Vector2.MoveTowards( headPosition, targetPosition, pickSpeed * deltaTime );
+		return nextPosition - headPosition;
 	}
 
 	Vector3 _GetEyePosition()
